On the mineralogy submissions list, pressing the hardware back button while the copy panel is open does nothing, so the only way to dismiss it is the cancel button. Back should dismiss the panel the way cancel does, since that is what users expect of an overlay. It should still never leave the page, and should not hide the panel while an accepted copy is running.

OnBackButtonPressed does one thing today: it returns true, which marks the hardware press as handled so the page is not popped. That is deliberate and I want to keep it. The side effect is that the press is swallowed even when the copy panel is on screen. The panel is dismissed by BtnCancelar_Clicked, which sets IsVisibleCopy to false on the view model, and nothing connects the back key to that assignment.

The back key should therefore do what the cancel button does. I move the cancel handler's body, including its null check, into a small private method and call it from both places, so the two ways of dismissing cannot drift apart. Raising the cancel handler from the back override with a made-up sender would also work, but it reads badly. I could return false to let the platform act on the press, but that would give up the guarantee that back does not pop the page, which is a different behaviour from the one wanted.

The accept path needs some care. BtnAceptar_Clicked awaits CopyThemeExecute, so a back press can arrive while that call is still pending. Hiding the panel then would look like a cancellation although the copy carries on. A hardware key is easy to hit by accident, so I record that a copy is running and make back leave the panel alone during that time. The flag is cleared in a finally block; otherwise a copy that throws would leave back unable to close the panel until a later accepted copy ran to completion. The exception itself still propagates as it does now. The cancel button keeps its present behaviour during a copy, because changing that is a separate decision.

Take IsVisibleCopy at true with no copy running. Today a back press returns true and IsVisibleCopy stays true; with the change it returns true and IsVisibleCopy becomes false. With the same starting value and CopyThemeExecute pending, back returns true and does not touch IsVisibleCopy, exactly as now. If the panel is already hidden, the assignment writes false over false, so I see no need to read the property first. If accept is tapped twice, the first copy to finish clears the flag while the second may still be running; the worst outcome is that back hides the panel early, which the cancel button can already do.

A test should pin down that back returns true with the panel open and with it closed, that it turns IsVisibleCopy from true to false when idle, and that cancel still does the same. A pending copy deserves its own case, with back closing the panel again once the copy has ended. The existing tests already construct this page from a sondaje, and the constructor signature does not change, so they and the code that pushes the page need no adjustment.

@@ -107,15 +107,35 @@
             }
         }
 
+        // True from the moment the copy is accepted until it ends, whether it succeeds or fails.
+        private bool bCopiaEnCurso;
+
         private async void BtnAceptar_Clicked(object sender, EventArgs e)
         {
             if (ListEnvioSondajesMineralogiaViewModel != null)
             {
-                await ListEnvioSondajesMineralogiaViewModel.CopyThemeExecute();
+                bCopiaEnCurso = true;
+                try
+                {
+                    await ListEnvioSondajesMineralogiaViewModel.CopyThemeExecute();
+                }
+                finally
+                {
+                    bCopiaEnCurso = false;
+                }
             }
         }
 
         private void BtnCancelar_Clicked(object sender, EventArgs e)
+        {
+            CerrarPanelCopia();
+        }
+
+        /// <summary>
+        /// Hides the copy panel without copying anything. Shared by the cancel button and the
+        /// hardware back button.
+        /// </summary>
+        private void CerrarPanelCopia()
         {
             if (ListEnvioSondajesMineralogiaViewModel != null)
             {
@@ -133,6 +153,13 @@
         }
         protected override bool OnBackButtonPressed()
         {
+            // Back dismisses the copy panel like the cancel button, except while a copy is
+            // running, when hiding it would look like a cancellation.
+            if (!bCopiaEnCurso)
+            {
+                CerrarPanelCopia();
+            }
+
             // Returning true marks the hardware back press as handled, so it does not pop the
             // page.
             return true;
